The stacked spectrum view for recorded files copes with an analysis that has no powers at all, but not with one that is present and cannot be plotted: no channels, no power values, or fewer than two frequency bins. Redrawing then fails or plots nothing, and a report request can stay unanswered. Channels with fewer values than the first one also break the redraw. Treat an unplottable result like missing powers: leave the charts alone and announce no redraw. A report for it must still complete, without images. Uneven channels should plot, with missing bins at zero.

ReDraw turns a spectrum down in one case only, when Powers is null. Anything else goes on to the axis and the array copy, and both make assumptions that a degenerate result breaks. The comment above the axis already says that DeltaX is the spacing of the first two frequency bins and that FreqAxis needs at least two entries, yet nothing before it checks for them. Further down, the array width comes from the first power row through First(), which throws when the list is empty.

Report makes this worse, because it learns nothing from the redraw. It sets SaveImage, awaits ReDraw and moves straight on to a loop that ends only when every channel has its data loaded and its image data ready. If ReDraw throws, the exception surfaces at that await, so completion is never announced and SaveImage stays true. If ReDraw returns quietly because Powers is null by the time it reads the spectrum, nothing new is fed, and the loop either never ends or passes on charts that still hold an earlier result.

Take a spectrum with one channel whose powers are { 3.0 } and a FreqAxis of { 0 }. Today Powers is not null, so ReDraw continues and reading the second frequency entry goes out of range. With the new check the column count is 1 and the frequency count is 1, which is below 2, so ReDraw returns false before it touches the axis. Report then clears SaveImage, publishes AbsolutePowerStackedSpectrumReportCompleted and returns, so the requester gets its answer and no image is written.

I want the decision about what can be drawn to live in one place, and ReDraw is the natural one because it holds the spectrum it is about to plot. Repeating the conditions in Report would mean a second GetSpectrum call, and the two calls could see different results if a new analysis lands between them. So ReDraw returns a bool: true once the data is on its way to the charts, false when nothing is drawn. Report acts on that answer alone, which also covers powers that vanish between the request and the redraw.

A timeout on the polling loop is the other obvious route, but I don't like it here. It would need a limit that suits slow charts as well as broken input, and it would still let an earlier spectrum be saved as if it belonged to the current one. Catching the exception in Report would hide the cause and leave an ordinary redraw failing as before. An explicit check says which input is not plottable and costs almost nothing.

The check asks for a frequency axis that is not null and has two or more entries, and for a first power row that exists and is not empty. Two bins are enough, since that is all the spacing needs, so a very short but valid spectrum still plots. An empty first row with a good axis does not throw at present; it produces an array with no columns and announces a redraw. I fold it into the same refusal, because there is no curve to show. That means StackedSpectrumRedrawComplete is no longer published for that input, just as it is not published when Powers is null.

The copy loop has a related gap. Its inner bound is the length of the first mapped row, applied to every channel. Suppose the powers are used as they are, with rows { 1, 2, 3 } and { 4, 5 }. The array is two by three, and the second channel is read at index 2, which is out of range. With the bound taken as the smaller of the column count and that channel's own length, the second row becomes { 4, 5, 0 } and both channels plot.

I keep the width at the length of the first power row. Equal rows then give the same array as now, and a longer row is cut at that width instead of widening the plot for everybody. Zero for the missing bins is simply what a new double array holds, and it is what already happens if the mapped rows are shorter than the original ones. Padding with NaN would be more honest in one sense, but how the chart treats NaN still has to be checked, so I stay with zero.

ReDraw is private, so its new return type cannot reach other classes, and a call that ignores the value still compiles. In Report the lambda becomes an expression, which makes StartNew infer a bool result that await hands back. One point remains to be checked: the view mapping probably returns at least one channel when it is given one, and I do not add a rule for an empty mapping.

A test should pin down that a report on a spectrum with one frequency bin, with an empty channel list, or with an empty first row publishes completion once and leaves SaveImage false. It should also pin down the uneven case above, checking that the fed array is two by three with a zero in the last cell, and that a plain two-bin spectrum is still drawn and announced.

@@ -5,7 +5,9 @@
  * channel-by-frequency array that is fed once every channel view model reports ready. Shared
  * events reset the charts, switch the fill area, or request a report. For a report, Report redraws
  * with SaveImage set, waits for the charts, writes one JPEG per channel and publishes a completion
- * event. The subscription made in the constructor is removed in Dispose.
+ * event. A spectrum without channels, power values or a second frequency bin is not drawn, and a
+ * report for it completes without images. The subscription made in the constructor is removed in
+ * Dispose.
  */
 using System;
 using System.Linq;
@@ -129,10 +131,16 @@
             }
 
             SaveImage = true;
-            await Task.Factory.StartNew(() =>
-                        {
-                            ReDraw();
-                        });
+            var isDrawn = await Task.Factory.StartNew(() => ReDraw());
+
+            // ReDraw feeds nothing for a spectrum it cannot draw. The charts would then never load,
+            // or would still show an earlier result, so the report completes without images.
+            if (!isDrawn)
+            {
+                SaveImage = false;
+                EEGPrismHelper.PublishInterComponentEvent(EventAggregator, InterComponentEventType.AbsolutePowerStackedSpectrumReportCompleted);
+                return;
+            }
 
             // Polls every 100 ms; the loop ends only once there is at least one channel and each
             // channel has its data loaded and its image data ready.
@@ -185,17 +193,26 @@
 
         #region Internals
         
-        private void ReDraw(bool justReset = false)
+        // Returns true when the spectrum is handed to the charts and false when nothing is drawn.
+        private bool ReDraw(bool justReset = false)
         {
             // A true justReset returns before any work.
             if (justReset)
             {
-                return;
+                return false;
             }
             var spectrum = ViewManager.GetSpectrum();
-            if (spectrum.Powers == null)
-            {
-                return;
+            if (spectrum.Powers == null || spectrum.FreqAxis == null)
+            {
+                return false;
+            }
+
+            // A plot needs at least one channel with power values, and two frequency bins to take
+            // the bin spacing from. Anything less is treated like missing powers.
+            var columnCount = spectrum.Powers.Any() ? spectrum.Powers.First().Length : 0;
+            if (columnCount == 0 || spectrum.FreqAxis.Count() < 2)
+            {
+                return false;
             }
 
             // DeltaX is the spacing of the first two frequency bins, so bins at 0 and 0.5 give
@@ -219,19 +236,22 @@
 
             var spectrumLength = multiChannelsOfDoubles.Count;
             // Rows follow the mapped channel count and columns follow the length of the first
-            // power row, while the copy loop reads as many columns as the first mapped row holds.
-            var allDataArray = new double[spectrumLength, spectrum.Powers.First().Length];
+            // power row. A channel with fewer values keeps 0 in its remaining bins, and values
+            // beyond the last column are left out.
+            var allDataArray = new double[spectrumLength, columnCount];
             double maximumYValuetemp = 0;
             for (int i = 0; i < multiChannelsOfDoubles.Count; i++)
             {
-                for (int j = 0; j < multiChannelsOfDoubles[0].Length; j++)
-                {
-                    var plotVal = multiChannelsOfDoubles[i][j];
+                var channelPowers = multiChannelsOfDoubles[i];
+                var binCount = Math.Min(columnCount, channelPowers.Length);
+                for (int j = 0; j < binCount; j++)
+                {
+                    var plotVal = channelPowers[j];
                     if (maximumYValuetemp < plotVal)
                     {
                         maximumYValuetemp = plotVal;
                     }
-                    allDataArray[i, j] = multiChannelsOfDoubles[i][j];
+                    allDataArray[i, j] = plotVal;
                 }
             }
 
@@ -247,6 +267,7 @@
             });
 
             EEGPrismHelper.PublishInterComponentEvent(EventAggregator, InterComponentEventType.StackedSpectrumRedrawComplete);
+            return true;
         }
 
         #endregion
